When several objects are selected at once and a property has predefined values, the drop-down list is built from the first object alone. If the other objects restrict the same property to a different set, the list still offers values that they do not have, and choosing one can give them a value outside their own set. With a multiple selection, please offer only the values that the first object shares with every other selected object that has predefined values. If nothing is shared, the list should be empty rather than open to free text. Single selections must stay as they are.

The converter finds the PropertyTemplate through context.Instance. When that instance is an array, which is how a multiple selection reaches it, the lookup is done on the first element. GetStandardValues then splits that template's text on Environment.NewLine and passes every entry to GetValue. The other elements of the array are never asked what they allow, so the list describes one object while the choice probably applies to all of them.

This matters because the list is also exclusive: the user is told that these are the only permitted values. Suppose the first element has the text "A\r\nB\r\nC" and the second has "B\r\nC\r\nD". Today valsArray holds A, B and C, and all three are offered. Picking A is correct for the first element and outside the predefined set of the second. Selecting the same two objects in the opposite order offers B, C and D instead, which is wrong in the other direction.

The list should therefore be narrowed after the first element's text is split and before anything is converted. A private helper, KeepSharedEntries, takes the context and the split entries, walks the array from index 1, looks up each element's template by the same property name and drops every entry that the element does not have. For the pair above, A goes because the second element lacks it, and D never enters because the first element lacks it. The result is B and C in either order.

I compare the entries as text, before GetValue, and not the converted objects. I cannot rely on the objects returned by GetValue having a useful equality, whereas the predefined text is plain strings and Array.IndexOf compares those exactly. The cost is that "a" and "A", or "1.0" and "1.00", count as different values. I accept that, since guessing that two spellings mean the same thing would need knowledge of the property type that this place does not have.

An element that is not an IElementWithProperties, has no template for the property, or has only blank predefined text does not narrow anything. Such an element states no set of its own, so treating it as an empty set would wipe out a perfectly good list. I use string.IsNullOrWhiteSpace for this test because GetStandardValuesSupported already uses it to decide whether predefined values exist.

The harder case is two elements with nothing in common, for example "A\r\nB" and "C\r\nD". I could make GetStandardValuesSupported return false there, but exclusivity follows it, so the property would open up to free text exactly when no text suits both objects. That is worse than today. I leave GetStandardValuesSupported deciding from the first element, so the list is still offered and still exclusive, and it is simply empty. The comments there and on GetStandardValuesExclusive should say so, because an empty list would otherwise look like a mistake.

This also means that a selection whose first element has no predefined values still gets no list, even if a later element has some. I considered collecting the values from all elements regardless of order, but the later element's entries would then have to be converted by the first element's template, which may describe another kind of value altogether. Keeping the first element as the source means that GetValue only ever receives entries from the template it is called on.

A single object takes the early return in the helper, because its instance is not an array, and so does an array with one element. The text "A\r\nB\r\n" on a single object still yields "A", "B" and a trailing "", and all three still go to GetValue. In a multiple selection the trailing "" is treated like any other entry: it stays if every other element with predefined values also has an empty entry, and it goes if one of them has "A\r\nB". The existing comment about the three entries needs to be limited to the case where nothing is narrowed.

The property descriptors attach this converter by type, and IxsafenDoubleConverter derives from it while passing its own overrides on to the base. None of them needs to change, since every public signature stays the same. The helper is private and static because it depends only on its arguments, and it needs System.Collections.Generic for the list it narrows.

Tests should pin down the overlapping pair in both orders, the disjoint pair giving an empty collection while GetStandardValuesSupported stays true, and a second element with blank predefined text leaving the first element's list whole. Three elements are worth a case too, so that narrowing is shown to accumulate across the array. A single object with a trailing line break should still give three values.

@@ -5,9 +5,12 @@
  * property descriptor's name; if it is an array, the same lookup is done on its first element. A
  * Coefficient that has a Property replaces that result with the Property's template. The
  * predefined values come as one string split on Environment.NewLine, and each entry is converted
- * with PropertyTemplate.GetValue. Whenever a list is offered it is also exclusive.
+ * with PropertyTemplate.GetValue. For an array of several elements, the entries of the first one are
+ * narrowed before conversion to those that every other element with predefined values also has.
+ * Whenever a list is offered it is also exclusive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -98,7 +101,9 @@
                 if (!string.IsNullOrWhiteSpace(vals))
                 {
                     // Text with no line break gives one entry, so a single predefined value is
-                    // enough to show a list.
+                    // enough to show a list. For an array only element 0 is asked here: if the
+                    // elements share no value, the list is still offered, but empty, so that free
+                    // text stays closed.
                     string[] valsArray = vals.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
                     // Если кол-во > 0 то рисуем селектор
                     if (valsArray.Length > 0)
@@ -117,6 +122,40 @@
             if (sourceType == typeof(string))
                 return true;
             return base.CanConvertFrom(context, sourceType);
+        }
+        /// <summary>
+        /// Narrows the entries of element 0 to those that every other selected element with
+        /// predefined values also has. Without a multiple selection the entries are returned as
+        /// they are.
+        /// </summary>
+        private static string[] KeepSharedEntries(ITypeDescriptorContext context, string[] entries)
+        {
+            Array elements = context.Instance as Array;
+            if ((elements == null) || (elements.Length < 2))
+                return entries;
+
+            List<string> shared = new List<string>(entries);
+            for (int i = 1; i < elements.Length; i++)
+            {
+                IElementWithProperties elm = elements.GetValue(i) as IElementWithProperties;
+                if (elm == null)
+                    continue;
+
+                PropertyTemplate pt = elm.GetPropertyTemplate(context.PropertyDescriptor.Name);
+                if (pt == null)
+                    continue;
+
+                // An element without predefined values does not restrict the list.
+                string vals = pt.GetDefaultValues();
+                if (string.IsNullOrWhiteSpace(vals))
+                    continue;
+
+                // Entries are compared as text, before any conversion.
+                string[] other = vals.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                shared.RemoveAll(entry => Array.IndexOf(other, entry) < 0);
+            }
+
+            return shared.ToArray();
         }
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -148,8 +187,10 @@
                     if ((vals != null) && (vals != String.Empty))
                     {
                         // Example on Windows: "A\r\nB\r\n" splits into "A", "B" and a trailing "",
-                        // and each of the three is passed to GetValue.
+                        // and each of the three is passed to GetValue unless a multiple selection
+                        // narrows the list first.
                         string[] valsArray = vals.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                        valsArray = KeepSharedEntries(context, valsArray);
                         object[] values = new object[valsArray.Length];
                         for (int i = 0; i < valsArray.Length; i++)
                         {
@@ -168,7 +209,8 @@
         }
         /// <summary>
         /// The list is exclusive exactly when it is supported, so the editor allows only the listed
-        /// values whenever a list exists.
+        /// values whenever a list exists. This includes the empty list of a multiple selection
+        /// whose elements share no predefined value.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
